Every transition moves at a constant rate today: its progress is simply elapsed time over the duration, so a fade starts and stops abruptly. Scripts should be able to ask for an eased transition by adding an `Easing` parameter, next to `Duration` and `nowait`. It should accept `linear` (the default), `in`, `out` and `inout`, ignoring case. A missing or unknown value should behave exactly as today. The transition must still end, resume the script and remove itself at the same moment as before. Existing transitions built on this base should pick up the curve without changes of their own.

The base transition keeps its state in a few fields. FProgress is -1 until the first Render. After that, each frame computes it as the milliseconds since FStarted divided by FDuration and clamps it with System.Math.Min(1, FProgress). The end of the transition is found by comparing the previous value, Old, with the new one: when Old < 1 and FProgress >= 1, it calls FOwner.Proceed() if FProdScript is set, and then Scene.Remove(this) if FAutoRemove is set. Progress is therefore always linear in time, and no parameter changes that.

Subclasses build their visuals on FProgress. TFadeTransition overrides Render, calls base.Render() and then draws a quad at FGetZ(). It probably derives its alpha from FProgress. Since the value is linear, every fade goes at the same rate from start to finish. The only knob scripts have today is Duration, which lets them make a transition faster or slower but not shape it.

I want to put the curve in the base class so that every subclass gets it without code of its own. The place is Render, just after the clamp: the linear value between 0 and 1 is passed through an easing function and the result is stored in FProgress. Subclasses that read FProgress after base.Render() then see the eased value automatically.

The code suggests one alternative: leave FProgress linear and let each subclass shape it. I reject that because every subclass would repeat the same curve logic and the same parsing of a parameter. The real question is whether reshaping FProgress can break the end-of-transition check. It cannot if every curve maps 0 to 0, maps 1 to exactly 1, and stays strictly below 1 for inputs below 1. With Min(1, …) in front, those properties keep the Old < 1 && FProgress >= 1 test firing on exactly the same frame as now. Old now holds the previous eased value, and it is below 1 exactly when the previous linear value was.

I pick three quadratic curves that meet these properties. "in" is T * T. "out" is T * (2 - T), which equals 1 - (1 - T)². "inout" is 2 * T * T below 0.5 and -1 + (4 - 2 * T) * T from 0.5 on. At T = 1 these give 1, 1 and -1 + 2 = 1 exactly in double arithmetic, so FProgress >= 1 still holds on the last frame. At T = 0.5 both halves of "inout" give 0.5, so the curve has no jump. Everything else, including a missing Easing value, goes through the default branch and returns T unchanged, which keeps today's behaviour bit for bit.

Using the curve never feeds back into the timing. The first-frame branch tests FProgress == -1, and the stored value only stops being -1 after that branch has set it to 0. Every later frame recomputes the value from TimeSince(FStarted), so storing an eased value does not disturb the next frame's computation.

Some examples, with Duration=1000 and 250 ms elapsed. The present code gives 0.25. With Easing=in the new code gives 0.0625, with out 0.4375, with inout 0.125, and with no Easing still 0.25. At 750 ms, inout gives -1 + 2.5 * 0.75 = 0.875. At 1000 ms or later, every curve gives 1, and the transition proceeds and removes itself on that frame just as it does now.

For parsing I read Parms.get_Values("Easing") once in the constructor, next to the Duration lookup, and store an integer kind in a new FEasing field. Named constants keep the switch in the easing function readable. The lookup may return null rather than an empty string for an absent key, so the parser treats null as linear before calling Trim() and ToLower(). Both are plain .NET string methods, so no new import is needed. Thanks to ToLower(), "InOut" and "INOUT" work. A value like "ease-in" is unknown and silently falls back to linear, the same way a bad Duration silently falls back to the configured speed.

I make the easing function protected internal and virtual, taking the kind from FEasing, so a subclass could add its own curve later. The parser is static because it depends only on its argument. The comment in Render that explains progress with "250 of 1000 gives 0.25" would become misleading once FProgress may be eased. I reword it to describe the linear value and note that easing comes after. The class summary also gets a sentence about the curve, and the constructor gets a comment that lists the accepted names next to the existing comments on Duration and nowait.

Nothing else has to change. GetTransition passes the same TStringList, and FParams keeps a copy of it as before. TFadeTransition keeps calling base.Render() and FGetZ() as it does now. The pause in the constructor and the single Proceed call are untouched.

A test should pin down the following. Without Easing, FProgress equals the linear ratio at several elapsed times. Each named curve gives the values above at 250 and 750 ms. Every curve reaches exactly 1 at the duration, and Proceed and Remove run once, on that frame. Mixed-case names parse, and an unknown or empty name behaves as linear.

@@ -33,6 +33,13 @@
         protected internal bool FAutoRemove;
         protected internal bool FProdScript;
 
+        // Easing curves that shape FProgress over the duration.
+        protected internal const int EaseLinear = 0;
+        protected internal const int EaseIn = 1;
+        protected internal const int EaseOut = 2;
+        protected internal const int EaseInOut = 3;
+        protected internal int FEasing;
+
         protected internal virtual float FGetZ()
         {
             return 0.9f;
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// A timed element that can hold the script until it ends and then removes itself from the
-        /// scene.
+        /// scene. Its progress can follow an easing curve instead of a straight line.
         /// </summary>
         public TSylphTransition(ISylphInterpreter Owner, TStringList Parms)
         {
@@ -58,6 +65,10 @@
             FDuration = SysUtils.StrToIntDef(Parms.get_Values("Duration"), 0);
             if (FDuration <= 0)
                 FDuration = SysUtils.StrToIntDef(Owner.FGetConfig("TransitionSpeed"), 1000);
+
+            // Easing picks the curve FProgress follows: "linear" (default), "in", "out" or "inout",
+            // in any case. A missing or unknown name falls back to linear.
+            FEasing = ParseEasing(Parms.get_Values("Easing"));
 
             // -1 means not started. The clock starts at the first Render, not at construction.
             FProgress = -1;
@@ -83,11 +94,16 @@
             }
             else
             {
-                // Progress is elapsed time over duration. Example: 250 of 1000 gives 0.25.
+                // Linear progress is elapsed time over duration. Example: 250 of 1000 gives 0.25.
+                // The easing curve is applied to it after clamping.
                 unchecked { FProgress = (double)SylphSys.Units.SylphSys.SSys.TimeSince(FStarted) / FDuration; }
             }
 
             FProgress = System.Math.Min(1, FProgress);
+
+            // Shape the linear progress with the chosen curve. Every curve maps 0 to 0 and 1 to 1
+            // and stays below 1 before that, so the end check below fires on the same frame.
+            FProgress = ApplyEasing(FProgress);
 
             // This runs only on the frame progress first reaches 1, so Proceed is called once even
             // if the element stays. Removing itself here relies on TScene.Render walking a copy.
@@ -99,5 +115,42 @@
                     FOwner.Scene.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Turns an Easing parameter value into one of the Ease constants.
+        /// </summary>
+        protected internal static int ParseEasing(string Name)
+        {
+            if (Name == null)
+                return EaseLinear;
+            Name = Name.Trim().ToLower();
+            if (Name == "in")
+                return EaseIn;
+            if (Name == "out")
+                return EaseOut;
+            if (Name == "inout")
+                return EaseInOut;
+            return EaseLinear;
+        }
+
+        /// <summary>
+        /// Maps linear progress T in [0, 1] onto the curve chosen by FEasing.
+        /// </summary>
+        protected internal virtual double ApplyEasing(double T)
+        {
+            switch (FEasing)
+            {
+                case EaseIn:
+                    return T * T;
+                case EaseOut:
+                    return T * (2 - T);
+                case EaseInOut:
+                    if (T < 0.5)
+                        return 2 * T * T;
+                    return -1 + (4 - 2 * T) * T;
+                default:
+                    return T;
+            }
+        }
     }
 }
